The rock tests do not fully prove that rocks need a stonecutter. The helper treats any crafting station near its spot as a stonecutter. The refusal case only compares the last message, so a rock that is placed and charged anyway could go unnoticed. Both checks should be strict.

PlaceRock decides whether to spawn a stonecutter by asking `CraftingStation.m_allStations` whether any station stands within 1 m of (-85, 88) on the XZ plane. The lambda never looks at what kind of station it found. A workbench, forge or any other station left at that spot by earlier setup would make the helper skip the spawn. The later placement would then run without a stonecutter in reach, and the cost test would fail for a reason unrelated to the rock. The comment above the check also speaks of "a station", which matches the weak condition rather than the intent. I narrow the predicate with `Utils.GetPrefabName(s.gameObject) == "piece_stonecutter"`. The helper already uses that same call on pieces, so the station is identified the same way the placed rock is. I also reword the comment so it says a stonecutter.

The refusal case in RocksAreLandscapingPiecesPlacedAtTheStonecutterForTheirCost aims `mm_place_Rock_3` at (-62, 65), clicks, and only asserts that `World.LastMessage` equals the localized `$msg_missingstation`. That message could be shown while the piece is still built and paid for, and the test would pass. A refusal is only real if nothing changes in the world or the inventory. So I record the stone count right after the 20 stone are given, and assert that it is unchanged after the click. I also assert that no valid `mm_place_Rock_3` piece lies within 0.5 m of (-62, 65). For that I reuse the helper's filter, including `ZNetView.IsValid()`, so that the aiming ghost is not counted as a placed piece. I use `Assert.DoesNotContain` with a predicate, not `Single`, because the expected count is zero.

Here is an example. Say the player holds 20 stone after the Give and a buggy build places the rock while still showing the message. Today the test passes. With the new checks, the stone assertion compares 20 against 9 and fails, and the piece search finds the rock. In the normal refused case both new assertions hold: the count stays 20, and the later `int stone = Stone` baseline is unaffected. I name the new local `before` so it does not clash with `stone` further down.

The edge case to watch is the ghost piece. The existing helper already calls `GetComponent<ZNetView>()` on every `Piece` it finds, so ghosts probably carry an invalid view rather than none, and the same expression is safe here.

@@ -21,9 +21,11 @@
         // Places the rock piece at the point, with a stonecutter in reach, and returns it.
         private static GameObject PlaceRock(string piece, float x, float z)
         {
-            // Looks for a station within 1 m on the XZ plane first, so repeated calls don't spawn
-            // more stonecutters.
-            if (!CraftingStation.m_allStations.Any(s => Utils.DistanceXZ(s.transform.position, new Vector3(-85f, 0f, 88f)) < 1f))
+            // Looks for a stonecutter within 1 m on the XZ plane first, so repeated calls don't
+            // spawn more stonecutters. Any other kind of station standing there does not count, as
+            // it would not satisfy the rock's station requirement.
+            if (!CraftingStation.m_allStations.Any(s =>
+                Utils.GetPrefabName(s.gameObject) == "piece_stonecutter" && Utils.DistanceXZ(s.transform.position, new Vector3(-85f, 0f, 88f)) < 1f))
             {
                 StandInWorld.Spawn("piece_stonecutter", StandInWorld.OnGround(-85f, 88f));
             }
@@ -45,10 +47,16 @@
 
             // No stonecutter in reach of the middle of the area: the click is refused.
             StandInWorld.Give("Stone", 20);
+            int before = Stone;
             World.Aim("mm_place_Rock_3", StandInWorld.OnGround(-62f, 65f));
             World.Place();
             // The refusal must be the game's localized missing-station message.
             Assert.Equal(Localization.instance.Localize("$msg_missingstation"), World.LastMessage);
+            // A refused click charges nothing and leaves no placed rock at the point; the
+            // ZNetView check skips the aiming ghost, as in PlaceRock.
+            Assert.Equal(before, Stone);
+            Assert.DoesNotContain(Object.FindObjectsByType<Piece>(FindObjectsSortMode.None), p =>
+                Utils.GetPrefabName(p.gameObject) == "mm_place_Rock_3" && p.GetComponent<ZNetView>().IsValid() && Utils.DistanceXZ(p.transform.position, new Vector3(-62f, 0f, 65f)) < 0.5f);
 
             // 2.5 x 2 x 2.5 m of rock costs 11 stone.
             int stone = Stone;
